The listing of model 65 documents by emission date always mixes status 'AU' and status 'CA', and the objects it returns don't say which is which. Anyone totalling a period therefore counts cancelled documents too and cannot take them out afterwards. Let callers ask for only the cancelled ones or only the others. Calls that pass just the two dates must keep getting both.

ListarNFCePorEmissao takes two dates and nothing else, and its WHERE clause fixes the status to IN ('AU', 'CA'). Both kinds come back in one sequence ordered by emission. I read 'CA' as the cancelled code and 'AU' as the authorized one, which fits the way the query pairs them. The DadosNFCe objects are filled without the status, so once the list is returned nothing in it separates a valid sale from a cancelled one. The choice has to be made in the query, or the information is lost.

I make it an optional nullable boolean at the end of the parameter list. Null means both codes, true means only 'CA' and false means only 'AU'. A free status string would also work, but then a misspelt code would match nothing and look just like a period without documents. Three states cover exactly the two codes the method already deals with. Putting the status on the returned object would be another route, but that type belongs to the models, and every caller would then have to do its own filtering. The business layer has a method of the same name taking only the two dates. It probably forwards them here, and with a null default that call still compiles and means what it means now. It can expose the choice later if a screen needs it.

Take a day with one 'AU' document of 50.00 and one 'CA' document of 30.00, both model 65. Today a call for that day returns two objects, and summing TotalNota gives 80.00 with no way to correct it. With the new argument set to false, the query asks for Status = 'AU' and returns only the 50.00 document. With true it returns only the 30.00 one. With the argument left out, the clause is still IN ('AU', 'CA') and both come back.

The model condition and the status condition become separate lines of SQL, so model 65 applies in all three cases and only the status line varies. The date condition before them and the ORDER BY after them are untouched. The status codes stay literals chosen by the branch, so no new SQL parameter is needed. One consequence deserves care: the method returns null when no row matches, and a narrower filter makes that more likely. A day with sales but no cancellations gives null when only cancelled documents are asked for, so a caller using the filter needs the same null check as for an empty period. The method's documentation should say so.

A test should use one day holding an 'AU' document, a 'CA' document and one with some other status, all model 65, plus an 'AU' document of another model. It should pin down that the two-date call gives the first two in emission order, that each filtered call gives exactly one, and that asking for cancelled documents on a day without any gives null. Because the default value is compiled into the calling code, the assemblies that use this method have to be rebuilt along with it.

@@ -660,10 +660,17 @@
         }
 
         /// <summary>
-        /// Lists documents with model 65 and status 'AU' or 'CA' emitted in the date range, ordered
-        /// by emission time. Like ListarRefECF, it returns null when no row matches.
+        /// Lists documents with model 65 emitted in the date range, ordered by emission time. By
+        /// default both status 'AU' and status 'CA' are listed, and canceladas narrows the list to
+        /// one of them. Like ListarRefECF, it returns null when no row matches, which includes a
+        /// period that has documents but none with the requested status.
         /// </summary>
-        public List<DadosNFCe> ListarNFCePorEmissao(DateTime dataIni, DateTime dataFim)
+        /// <param name="dataIni">First emission date of the range</param>
+        /// <param name="dataFim">Last emission date of the range</param>
+        /// <param name="canceladas">
+        /// null lists both statuses, true lists only 'CA' and false lists only 'AU'
+        /// </param>
+        public List<DadosNFCe> ListarNFCePorEmissao(DateTime dataIni, DateTime dataFim, bool? canceladas = null)
         {
             SqlConnection conn = new SqlConnection(Dados.StringDeConexao);
             try
@@ -688,7 +695,17 @@
             // The same date truncation as in RelatDFiscalImportAtend applies, so both ends of the
             // range cover whole days when the bounds are given at midnight.
             query.AppendLine("WHERE CAST(df.Emissao AS DATE) BETWEEN @dataIni AND @dataFim");
-            query.AppendLine("AND df.Modelo = '65' AND df.Status IN ('AU', 'CA')");
+            query.AppendLine("AND df.Modelo = '65'");
+
+            // The returned objects are filled without the status, so a caller cannot separate the
+            // two codes afterwards and the choice has to be made in the query.
+            if (canceladas == null)
+                query.AppendLine("AND df.Status IN ('AU', 'CA')");
+            else if (canceladas.Value)
+                query.AppendLine("AND df.Status = 'CA'");
+            else
+                query.AppendLine("AND df.Status = 'AU'");
+
             query.AppendLine("ORDER BY df.Emissao");
 
             SqlCommand sqlSelect = new SqlCommand(query.ToString(), conn);
